The API turns on sessions with the framework's built-in settings, and nothing can be adjusted per deployment. Report generation and the document viewer depend on the session, so a site whose users keep a viewer open for a long time, or whose session store answers slowly, has no way to lengthen the idle timeout or the I/O timeout. It also cannot rename the session cookie when another application on the same host uses the default name. Make these three settings configurable from a "Session" configuration section. Any value left unset should keep today's behaviour, and an unusable value should stop startup with a clear message.

The session is registered with a bare `services.AddSession();` call, next to `AddDistributedMemoryCache()` and `AddHttpContextAccessor()`, and it is switched on later with `app.UseSession()`. The call takes no options, so the idle timeout, the I/O timeout and the cookie name are always the framework defaults. Everything else the host needs already comes from configuration. The report database connection string is read with `GetConnectionString("ReportDb")`, and `AppConfigConstants` is bound from its own section. The session is the one piece that cannot be tuned without rebuilding. `ISessionManager` is registered as scoped and the DevExpress viewer works inside it, so session state probably holds per-user report work, and a timeout that is too short shows up as lost state in the middle of a task.

I want a "Session" section with three optional keys. `IdleTimeoutMinutes` and `IOTimeoutSeconds` are whole numbers, and `CookieName` is a string. The `AddSession` call gets an options delegate that sets `IdleTimeout`, `IOTimeout` and `Cookie.Name` only when the matching key is present. A deployment with no such section therefore configures the session exactly as it does today. The key names carry their units, so nobody has to guess whether "30" means seconds or minutes.

I read and check the values eagerly, right after the existing `Configure<AppConfigConstants>` line, instead of inside the `AddSession` delegate. The delegate runs only when the session options are first resolved, which is usually on the first request. A bad value found there would surface as a failure on someone's request rather than at deployment time. I also considered binding a typed options class with `Configure<SessionOptions>(section)`. The framework's `SessionOptions` exposes `TimeSpan` properties and a nested cookie builder, so the binder would expect "00:20:00"-style strings and nested cookie keys. That is a clumsier surface for operators, and it gives no validation. A small static local function placed after `app.Run()` keeps the parsing in one spot without adding a new type. Top-level statements allow local functions after the last statement.

That helper, `ReadPositiveInt`, returns null when the key is missing or blank, which means "keep the default". It parses with `int.TryParse` under `CultureInfo.InvariantCulture`, so the server's locale cannot change how a value is read. That needs `using System.Globalization;`, which the implicit usings of a web project do not bring in. Anything that does not parse, and anything zero or negative, throws an `InvalidOperationException` that names the full key through the section's `Path`, for example "Session:IdleTimeoutMinutes". A zero or negative timeout would make the session useless, so refusing to start is better than quietly accepting it. I chose integers over doubles on purpose. Double parsing accepts "NaN" and "Infinity", and `TimeSpan.FromMinutes` would then throw late. The largest int, read as minutes or as seconds, still fits inside a `TimeSpan`.

The cookie name is only checked with `string.IsNullOrWhiteSpace`. Blank means the default name. Anything else is passed through, and the cookie builder applies its own rules. Renaming the cookie is opt-in. With no value, existing browser sessions keep the cookie they already hold.

For example, a section holding IdleTimeoutMinutes "60" and no other keys makes the session live for 60 idle minutes. The I/O timeout and the cookie name stay at the framework defaults, whereas today nothing changes whatever the configuration says. IdleTimeoutMinutes "0", or "1.5", makes the host refuse to start with "Configuration value Session:IdleTimeoutMinutes must be a positive whole number, but was '0'." (or '1.5'), whereas today the key is silently ignored. With no section at all, all three reads return null or empty, the delegate sets nothing, and the behaviour matches the present bare call.

Nothing else in the file has to move. `AddDistributedMemoryCache()` still supplies the store, and `app.UseSession()` stays where it is, before `MapDefaultControllerRoute()`. Probably the appsettings files should gain a commented example of the section, but the code does not require it.

A test should build the host with an in-memory configuration and pin several cases. With no section, the resolved `SessionOptions` should equal a freshly constructed instance. With IdleTimeoutMinutes "45" and IOTimeoutSeconds "90", the options should come back as 45 minutes and 90 seconds. With CookieName set, it should appear on `options.Cookie.Name`. With "-1", "abc" or "2.5", building the host should throw, and the message should name the offending key.

@@ -14,6 +14,7 @@
 using MeldaRo.WebApi;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using TelreNix.DAC.Implement;
 using TelreNix.DAC.Interface;
 using ValnoVik.DAC.Context;
@@ -24,6 +25,12 @@
 
 services.AddDbContext<ReportDbContext>(options => options.UseNpgsql(builder.Configuration.GetConnectionString("ReportDb")));
 services.Configure<AppConfigConstants>(builder.Configuration.GetSection("AppConfigConstants"));
+
+// Session settings are read up front so a bad value stops startup instead of the first request.
+var sessionSection = builder.Configuration.GetSection("Session");
+var sessionIdleTimeoutMinutes = ReadPositiveInt(sessionSection, "IdleTimeoutMinutes");
+var sessionIOTimeoutSeconds = ReadPositiveInt(sessionSection, "IOTimeoutSeconds");
+var sessionCookieName = sessionSection["CookieName"];
 
 // Data access, engine and delivery classes are scoped: one request's job data is never shared.
 services.AddScoped<TelreNix.DAC.Interface.IReportService, TelreNix.DAC.Implement.ReportService>();
@@ -54,7 +61,22 @@
 
 services.AddHttpContextAccessor();
 services.AddDistributedMemoryCache();
-services.AddSession();
+// Session lifetime and cookie name come from the "Session" section; unset values keep the framework defaults.
+services.AddSession(options =>
+{
+    if (sessionIdleTimeoutMinutes is int idleMinutes)
+    {
+        options.IdleTimeout = TimeSpan.FromMinutes(idleMinutes);
+    }
+    if (sessionIOTimeoutSeconds is int ioSeconds)
+    {
+        options.IOTimeout = TimeSpan.FromSeconds(ioSeconds);
+    }
+    if (!string.IsNullOrWhiteSpace(sessionCookieName))
+    {
+        options.Cookie.Name = sessionCookieName;
+    }
+});
 // The controllers check their own inputs: a non-nullable field is not implicitly required.
 services.AddControllersWithViews(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
 
@@ -71,3 +93,18 @@
 app.MapDefaultControllerRoute();
 
 app.Run();
+
+// Returns null for a missing or blank key; anything else must be a positive whole number.
+static int? ReadPositiveInt(IConfigurationSection section, string key)
+{
+    var raw = section[key];
+    if (string.IsNullOrWhiteSpace(raw))
+    {
+        return null;
+    }
+    if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+    {
+        throw new InvalidOperationException($"Configuration value {section.Path}:{key} must be a positive whole number, but was '{raw}'.");
+    }
+    return value;
+}
